When a typed read from a DataRow meets a value it cannot convert, the exception says nothing about where the value came from. Callers fill an object from many columns, often with a prefixed name, so a bare format or overflow error leaves someone guessing which column is bad and what it holds.

A failed decimal, bool, date, int, long or short read should name the column, show the value (shortened if very long) and its type, and state the type wanted. Existing handlers must keep working, so the exception types stay as they are and the underlying error remains available. Successful reads and null defaults do not change.

Each numeric and date read has the same shape today: if TryGet finds a value, the value goes straight to the matching Convert method with the invariant culture, otherwise the caller gets vNullVal. The header comment is frank about the failure side: unparsable text or an out-of-range value throws from Convert and nothing catches it. The type of that exception is right, but its content is thin, because Convert only ever receives the value and the culture. It has no idea that the value came out of a column, so it cannot say which one.

That matters because of how the reads are used. Callers assign one property after another, each with a name built as prefix plus a column name, and pass the property's current value, or null in the case of Picked_by, as the default. When one such assignment in a long run fails, the stack trace leads to the calling method and, without line information, probably no further. The one place that knows both the column name and the offending value is this helper, so the message should be composed here and not at every call.

The simplest way would be a try block in each of the eight affected methods, but that repeats three catch clauses eight times. I prefer one generic private method that takes the column name, the value and the Convert method to run. The choice between a found value and vNullVal stays in the public methods, as it is now. That also keeps the nullable reads simple: the helper returns a plain decimal or int, and the conditional expression widens it to the nullable type exactly as it does with the direct Convert call.

The Convert methods can be passed by name. The delegate takes an object and an IFormatProvider, so overload resolution picks the object overload, which is the one that runs today because TryGet hands out an object. The result type is inferred from the same method. The invariant culture then moves into the helper, which means a later typed read cannot forget it. The price is a delegate per read and one extra call, which I consider small beside looking up the column.

The exception type is the compatibility question. A new exception class, or one general data exception for everything, would slip past any handler that now catches FormatException or OverflowException. So I catch the three types these conversions raise, FormatException, OverflowException and InvalidCastException, and throw the same type again with a fuller message. The first exception goes in as InnerException, so its stack trace survives, and its message is appended to the new one. Anything else passes through untouched. What a caller can notice is a longer message, and an inner exception where there was none; code that compares the message text exactly would be affected, and whether any does still has to be checked.

Another option is to put the column name in the exception's Data dictionary and rethrow with a bare throw. That keeps the message as it is, which is precisely the drawback: most error displays print the message and ignore Data, so the person reading the error would still not learn the column.

Take AsShort on a column named Printoption holding the integer 40000. At present Convert.ToInt16 throws an OverflowException with its own general text and no column name. With the change the caller still gets an OverflowException, but the message begins "Column 'Printoption' holds '40000' (Int32), which cannot be read as Int16." and ends with the text from Convert. A value of 3 in the same column gives 3 both before and after.

Take AsInteger on a column Quantity holding the string "2.5". The comment in that method already says such a string throws, and it still does, as a FormatException. The new message shows '2.5', String and Int32, which is enough to see that a fractional amount arrived as text. For the nullable reads the target is reported as Decimal or Int32, since that is the type Convert is asked for.

The value needs some care. A read pointed at a free-text column could drop a whole note into an error message, so I cut the shown text after 60 characters and put three dots behind it. Formatting uses the invariant culture, so a double or a date looks the same on every machine. A byte array shows only its type name, which is still a clear hint that the wrong column is mapped. In AsBool only the final conversion changes; according to the comment there, strings do not reach it, so it matters for something like a DateTime, which Convert.ToBoolean refuses with an InvalidCastException.

The header comment has to follow, because its claim that failures are not caught becomes false; the 40000 example stays valid. A test should pin the exception type for each of the three kinds, that the message contains the column name and the value, that InnerException is set, and that a text of exactly 60 characters is shown whole while one of 61 is cut. It should also confirm that DBNull still yields vNullVal for a nullable and a plain read, and that "1.5" still reads as 1.5 under a thread culture with a decimal comma.

@@ -2,8 +2,10 @@
  * Every typed read goes through TryGet. TryGet turns a null row, a missing column, a null value or
  * DBNull into false, and the method then returns its vNullVal. Any other value is converted with
  * the invariant culture, so the string "1.5" reads as 1.5 whatever the thread culture. Conversion
- * failures are not caught: unparsable text, or a value out of range for the target type, throws
- * from Convert. For example, AsShort on 40000 throws an OverflowException.
+ * failures still reach the caller: unparsable text, or a value out of range for the target type,
+ * throws the exception type that Convert uses, with a message that names the column and the value.
+ * For example, AsShort on 40000 throws an OverflowException. The exception from Convert is kept as
+ * the InnerException.
  */
 using System;
 using System.Data;
@@ -24,12 +26,12 @@
 
         public static decimal AsDecimal(this DataRow dr, string columnName, bool bNullable = false, decimal vNullVal = default)
         {
-            return TryGet(dr, columnName, out var v) ? Convert.ToDecimal(v, CultureInfo.InvariantCulture) : vNullVal;
+            return TryGet(dr, columnName, out var v) ? ConvertValue(columnName, v, Convert.ToDecimal) : vNullVal;
         }
 
         public static decimal? AsNullableDecimal(this DataRow dr, string columnName, bool bNullable = false, decimal? vNullVal = default)
         {
-            return TryGet(dr, columnName, out var v) ? Convert.ToDecimal(v, CultureInfo.InvariantCulture) : vNullVal;
+            return TryGet(dr, columnName, out var v) ? ConvertValue(columnName, v, Convert.ToDecimal) : vNullVal;
         }
 
         public static bool AsBool(this DataRow dr, string columnName, bool bNullable = false, bool vNullVal = default)
@@ -45,34 +47,34 @@
             }
             // Values that are not strings go to Convert.ToBoolean, where a number is true when it
             // is not zero.
-            return Convert.ToBoolean(v, CultureInfo.InvariantCulture);
+            return ConvertValue(columnName, v, Convert.ToBoolean);
         }
 
         public static DateTime? AsDateTime(this DataRow dr, string columnName, bool bNullable = false, DateTime? vNullVal = default)
         {
-            return TryGet(dr, columnName, out var v) ? Convert.ToDateTime(v, CultureInfo.InvariantCulture) : vNullVal;
+            return TryGet(dr, columnName, out var v) ? ConvertValue(columnName, v, Convert.ToDateTime) : vNullVal;
         }
 
         public static int AsInteger(this DataRow dr, string columnName, bool bNullable = false, int vNullVal = default)
         {
             // Convert.ToInt32 rounds a double or decimal to the nearest even number, so 2.5 reads
             // as 2 and 3.5 as 4. A string must hold a whole number, so "2.5" throws.
-            return TryGet(dr, columnName, out var v) ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : vNullVal;
+            return TryGet(dr, columnName, out var v) ? ConvertValue(columnName, v, Convert.ToInt32) : vNullVal;
         }
 
         public static int? AsNullableInt(this DataRow dr, string columnName, bool bNullable = false, int? vNullVal = default)
         {
-            return TryGet(dr, columnName, out var v) ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : vNullVal;
+            return TryGet(dr, columnName, out var v) ? ConvertValue(columnName, v, Convert.ToInt32) : vNullVal;
         }
 
         public static long AsLong(this DataRow dr, string columnName, bool bNullable = false, long vNullVal = default)
         {
-            return TryGet(dr, columnName, out var v) ? Convert.ToInt64(v, CultureInfo.InvariantCulture) : vNullVal;
+            return TryGet(dr, columnName, out var v) ? ConvertValue(columnName, v, Convert.ToInt64) : vNullVal;
         }
 
         public static short AsShort(this DataRow dr, string columnName, bool bNullable = false, short vNullVal = default)
         {
-            return TryGet(dr, columnName, out var v) ? Convert.ToInt16(v, CultureInfo.InvariantCulture) : vNullVal;
+            return TryGet(dr, columnName, out var v) ? ConvertValue(columnName, v, Convert.ToInt16) : vNullVal;
         }
 
         private static bool TryGet(DataRow dr, string columnName, out object value)
@@ -86,5 +88,36 @@
             // conversions throw InvalidCastException on DBNull.Value.
             return value != null && value != DBNull.Value;
         }
+
+        private static T ConvertValue<T>(string columnName, object value, Func<object, IFormatProvider, T> convert)
+        {
+            // Each failure is thrown again as the type Convert raised, so handlers that catch that
+            // type keep working. Only the message is richer.
+            try
+            {
+                return convert(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(columnName, value, typeof(T), ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(columnName, value, typeof(T), ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(columnName, value, typeof(T), ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(string columnName, object value, Type target, Exception ex)
+        {
+            // A long text, such as a note read as a number by mistake, is cut to keep the message readable.
+            const int maxShown = 60;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            if (text.Length > maxShown) text = text.Substring(0, maxShown) + "...";
+            return $"Column '{columnName}' holds '{text}' ({value.GetType().Name}), which cannot be read as {target.Name}. {ex.Message}";
+        }
     }
 }
